When a printer drops out (a serial or USB cable is pulled, a network printer is power-cycled), the controller keeps handing every print job and cash-drawer command to the same provider, and the only way to recover is for the caller to build the device again and call SetDevice itself. Callers such as the ticket and label services only see `false` and give up. We want the controller to be able to re-open the printer it was last set up with, and to offer an opt-in option so a failed print or drawer command reconnects and retries a limited number of times. The default must behave exactly as today.

Today the controller holds one `_Printer` provider chosen in SetDevice from `device.linktype`, with the override that a `pagewidth` of "large" forces `DrivePrinterProvider`. After that, PrintContent forwards the content to `_Printer.PrintContent`, OpenBox forwards raw bytes to `_Printer.Print`, and CloseDevice closes the provider. PrintContent and OpenBox return whatever the provider returns and nothing more, while CloseDevice always returns true. If the provider's port has gone bad, every later call keeps going to the same dead provider.

Recovery is possible only from outside: a caller has to close the device and call SetDevice again with a DeviceInstance. The services that print tickets and labels only test the boolean from PrintContent, and the cash box controller just calls OpenBox, so in practice a single broken connection means failed output until the whole device map is rebuilt. The controller already keeps everything needed to redo the setup, because `DeviceInfo` records the device that a provider last accepted. That makes reconnection a job this class can do for itself.

I want two things. First, a public Reconnect method: it closes the current provider if there is one and calls SetDevice again with the stored `_DeviceInfo`. Going through SetDevice rather than duplicating the switch keeps one place that maps linktype codes to providers, keeps the "large" page width override, and respects any subclass that overrides the virtual SetDevice. If `_DeviceInfo` is null, nothing has ever been accepted, so Reconnect returns false without touching anything. Second, an option, ReconnectRetries, that says how many times PrintContent and OpenBox should reconnect and try again after a failed result. It defaults to 0 and negative values are clamped to 0, so no caller sees a difference unless it opts in.

I considered extracting the provider switch into a helper and building the new provider inside Reconnect directly. But SetDevice already does exactly what reconnection needs, and a second path would drift from it. I also considered retrying inside SetDevice itself, but SetDevice failing means the device was never accepted, and there is no stored device to fall back on at that point. The retry belongs where the output is sent.

Closing the old provider during Reconnect is the delicate part. A provider whose port has vanished may throw from CloseDevice. If that exception escaped, it would stop the very recovery that Reconnect is for. So I wrap that close in a try/catch and log it through `LogHelper.Info` with a message in the same style as the existing "打印机类型不匹配". Then I go on to SetDevice. The public CloseDevice keeps its current behaviour, including its "未找到设备" exception when no provider is set.

In the retry loops, the condition is `!result && i < _ReconnectRetries`, so a successful first attempt never reconnects, and the number of extra attempts is capped by the option. If Reconnect itself returns false, the loop stops instead of spending the remaining attempts. A failed SetDevice leaves a provider in `_Printer` that never accepted the device, and repeatedly closing and recreating it would only add noise. PrintContent keeps its null check and its exception before anything else happens. OpenBox keeps its current lack of a check, because that is unchanged behaviour and outside this task.

The `dynamic` argument needs a moment's thought. `_Printer.PrintContent(content)` with a dynamic argument binds at run time, and its result is converted to bool. That already happens implicitly in the current `return` statement, so storing it in a `bool result` changes nothing about how it binds. The same `content` object is passed again on each retry, which is what callers expect.

Take an example with the default ReconnectRetries of 0. The provider's PrintContent returns false, the loop body never runs, and PrintContent returns false. That is identical to today. With ReconnectRetries set to 1 on a serial printer (linktype "2") whose port was re-plugged: the first PrintContent returns false. Reconnect closes the old `SerialPortPrinterProvider`, and SetDevice builds a fresh one for the stored device. Its SetDevice succeeds, and the second PrintContent returns true, so the caller gets true where it used to get false. For OpenBox with ReconnectRetries 2 and a printer that stays unreachable: the first Print returns false, Reconnect's SetDevice returns false, the loop breaks, and OpenBox returns false after one reconnect attempt rather than two.

There is a caveat to document for users of the option. A provider that returns false after sending part of a job could print that part twice when retried. That is why the option is off by default and left to the caller who knows the printer. Because `DeviceInfo` has a public setter, Reconnect may also run against a device that no provider ever accepted. In that case SetDevice either builds a provider for it or, for an unknown linktype, logs and returns false, and Reconnect passes its result on. This is acceptable and consistent. The header comment of the class has to mention Reconnect and the retry option. The comment on OpenBox also has to change, because it currently says the bytes go to Print once and its result is returned, which stops being true when retries are on.

Tests should pin down the following. With ReconnectRetries at 0, a failing provider gives exactly one call and false. With a positive value, a provider that fails once and then succeeds yields true after one reconnect. A failing Reconnect stops the loop early. Reconnect with no stored device returns false and leaves `_Printer` alone. An exception from the old provider's CloseDevice does not escape Reconnect. A negative ReconnectRetries reads back as 0. The existing exceptions from PrintContent and CloseDevice with no provider must stay as they are.

@@ -2,6 +2,8 @@
  * Chooses a printer provider from a device's linktype code, then forwards printing, closing, test
  * and raw byte commands to that provider. SetDevice must succeed before the other calls.
  * PrintContent and CloseDevice throw when no provider has been set.
+ * Reconnect closes the provider and sets the last accepted device again. When ReconnectRetries is
+ * above zero, a failed PrintContent or OpenBox reconnects and tries again up to that many times.
  */
 using System;
 using FendaTec.Core.InterFaces;
@@ -14,6 +16,7 @@
     {
         private DeviceInstance _DeviceInfo;
         private IPrinterProvider _Printer;
+        private int _ReconnectRetries = 0;
 
         public DeviceInstance DeviceInfo
         {
@@ -24,6 +27,20 @@
             set
             {
                 _DeviceInfo = value;
+            }
+        }
+
+        // Extra attempts after a failed PrintContent or OpenBox, each preceded by Reconnect.
+        // 0 (the default) keeps the single attempt; negative values are treated as 0.
+        public int ReconnectRetries
+        {
+            get
+            {
+                return _ReconnectRetries;
+            }
+            set
+            {
+                _ReconnectRetries = value < 0 ? 0 : value;
             }
         }
 
@@ -78,7 +95,16 @@
             {
                 throw new Exception("未找到设备");
             }
-            return _Printer.PrintContent(content);
+            bool result = _Printer.PrintContent(content);
+            for (int i = 0; !result && i < _ReconnectRetries; i++)
+            {
+                if (!Reconnect())
+                {
+                    break;
+                }
+                result = _Printer.PrintContent(content);
+            }
+            return result;
         }
 
         public virtual bool CloseDevice()
@@ -91,10 +117,41 @@
             return true;
         }
 
+        public virtual bool Reconnect()
+        {
+            // Re-opens the last device SetDevice accepted; returns false when there is none.
+            if (_DeviceInfo == null)
+            {
+                return false;
+            }
+            if (_Printer != null)
+            {
+                try
+                {
+                    _Printer.CloseDevice();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("关闭打印机失败", ex.Message);
+                }
+            }
+            return SetDevice(_DeviceInfo);
+        }
+
         public virtual bool OpenBox(byte[] order)
         {
-            // Passes the order bytes unchanged to the provider's Print and returns its result.
-            return _Printer.Print(order);
+            // Passes the order bytes unchanged to the provider's Print. When it fails and
+            // ReconnectRetries is above zero, reconnects and sends the same bytes again.
+            bool result = _Printer.Print(order);
+            for (int i = 0; !result && i < _ReconnectRetries; i++)
+            {
+                if (!Reconnect())
+                {
+                    break;
+                }
+                result = _Printer.Print(order);
+            }
+            return result;
         }
 
         public void TestDevice()
